The sidebar can only show or hide its tabs as a group. If a single tab has nothing to offer for now, the only option is to deactivate its GameObject by hand, and the next time the tabs are shown it comes back. Let callers withhold one listed tab and offer it again later. A withheld tab should stay hidden when the group is shown and should ignore selection, while the other tabs keep their indices. Offering it again while the group is hidden must not reveal it early. Tabs that nobody withholds should behave as they do now.

The controller's only control over visibility is a pair of group operations. HideTabs walks Tabs and calls SetActive(false) on each GameObject, and ShowTabs walks the same list and calls SetActive(true). Neither asks anything about the individual tab, and nothing on JPSidebarTab could answer: it carries a click method and a Container reference, and no state about whether it should be on offer.

That makes any per-tab decision short-lived. Code that wants one tab gone can deactivate its GameObject directly, but the loop in ShowTabs is unconditional, so the next group show undoes it. The program has a tournament tab deriving from JPSidebarTab, and that is probably the sort of entry that only makes sense some of the time. The gap is that the intent to withhold a tab has nowhere to live, so the group operation cannot respect it.

The obvious alternative is to take the tab out of the list and put it back later. I reject that because SelectTab passes the loop position i to the sidebar controller. Taking out an entry moves every later tab down by one, and the sidebar would then receive a different number for the same tab. Content on the other side is probably kept in matching order, so selections would open the wrong panel. Leaving the tab in place and marking it keeps every index steady.

I put the mark on the tab as IsAvailable, true from the start, with a setter limited to the assembly. The controller gets a public SetTabAvailable that changes the mark and the GameObject together. Making the property freely settable would let the mark and the visible state drift apart. Letting the setter notify through Container would work only where Container has been assigned, and I would rather not depend on that for every tab in the list. Going through the controller needs only that the tab is in Tabs.

The controller also has to know whether the group is currently hidden. Without that, offering a tab again after HideTabs would pop it up alone beside a collapsed sidebar. A private tabsHidden flag, set by HideTabs and cleared by ShowTabs, covers this: the restored tab becomes active only if the group is not hidden. The flag is private and not marked for serialization, as is the field behind IsAvailable, so scenes and prefabs gain no new saved data.

Take three tabs at positions 0, 1 and 2, with the middle one deactivated by hand. Today HideTabs followed by ShowTabs leaves all three active. With the middle one withheld through the new method, the same sequence leaves 0 and 2 active and 1 inactive. Selecting the last tab sends 2 to the sidebar controller in both cases, and selecting the middle one sends 1 today and nothing while it is withheld.

The second case is about ordering. Withhold the middle tab, call HideTabs, then offer it again. The expression available && !this.tabsHidden is true && false, so the GameObject stays off, while the mark is already true. The following ShowTabs turns it on with its neighbours. If the group is showing when the tab is offered again, the same expression is true and the tab appears at once.

SelectTab needs the extra condition as well. An inactive GameObject cannot normally be clicked, but other code can still call SelectTab with that tab, and opening something the sidebar is withholding would defeat the purpose. I do not close content that is already open when its tab is withheld; this class has no notion of the current selection, so that choice belongs to the caller and the method's comment should say so. A tab outside the list is ignored by the new method, in line with how SelectTab treats one.

Asking for the state a tab already has should do nothing at all. Otherwise passing true for a tab that was never withheld, but happens to be active while the hidden flag is set, would switch it off as a surprise. The sidebar already calls AddTab and HideTabs on this controller, and neither call needs to change. Since the mark begins as true, ShowTabs passes true for every tab until somebody uses the new method. The comments on HideTabs and SelectTab and the one heading the file describe the old all-or-nothing behaviour, so they have to be brought into line.

A test should pin down the hide and show round trip with one withheld tab, restoration both while the group is hidden and while it is showing, and the index sent for a tab that follows a withheld one. It should also check that selecting the withheld tab makes no call to the sidebar controller, that a repeated request leaves the GameObject untouched, and that an unlisted tab keeps both its mark and its active state. A plain round trip with nothing withheld guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Manages the sidebar's tabs. JPSidebarTab is the base for clickable tabs, each linked back
  * through Container to the controller holding it. JPSidebarTabController parents tabs under
- * itself, shows or hides all of them, and forwards a selection to the sidebar controller by the
- * tab's index in its list.
+ * itself, shows or hides them as a group, and forwards a selection to the sidebar controller by
+ * the tab's index in its list. A single tab can be withheld: it keeps its index, but stays hidden
+ * and cannot be selected until it is made available again.
  */
 namespace RENNOTIA.Client.JP
 {
@@ -11,11 +12,29 @@
 
     public abstract class JPSidebarTab : JPMonoBehaviour
     {
+        private bool available = true;
+
         protected JPSidebarTab() { }
 
         public abstract void SidebarTabClick();
 
         public JPSidebarTabController Container { get; set; }
+
+        /// <summary>
+        /// False while the tab is withheld. Changed through SetTabAvailable on the controller, so
+        /// that the GameObject follows.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return this.available;
+            }
+            internal set
+            {
+                this.available = value;
+            }
+        }
     }
 
     public class JPSidebarTabController : JPMonoBehaviour
@@ -24,6 +43,8 @@
         private JPSidebarController sidebarController;
         [SerializeField]
         private List<JPSidebarTab> tabs;
+        // True from HideTabs until the next ShowTabs.
+        private bool tabsHidden;
 
         public JPSidebarTabController()
         {
@@ -42,14 +63,14 @@
         }
 
         /// <summary>
-        /// Compares by reference. A tab that is not in the list does nothing, and a tab listed more
-        /// than once calls the sidebar once for each match.
+        /// Compares by reference. A tab that is withheld or not in the list does nothing, and a tab
+        /// listed more than once calls the sidebar once for each match.
         /// </summary>
         public void SelectTab(JPSidebarTab tab)
         {
             for (int i = 0; i < Tabs.Count; i++)
             {
-                if (Tabs[i] == tab)
+                if (Tabs[i] == tab && Tabs[i].IsAvailable)
                 {
                     this.SidebarController.SelectTab(i);
                 }
@@ -57,10 +78,12 @@
         }
 
         /// <summary>
-        /// Deactivates every tab's GameObject; ShowTabs below turns them all back on.
+        /// Deactivates every tab's GameObject; ShowTabs below turns them back on, except for those
+        /// that are withheld.
         /// </summary>
         public void HideTabs()
         {
+            this.tabsHidden = true;
             foreach (JPSidebarTab sidebarTab in this.Tabs)
             {
                 sidebarTab.gameObject.SetActive(false);
@@ -69,10 +92,28 @@
 
         public void ShowTabs()
         {
+            this.tabsHidden = false;
             foreach (JPSidebarTab sidebarTab in this.Tabs)
             {
-                sidebarTab.gameObject.SetActive(true);
+                sidebarTab.gameObject.SetActive(sidebarTab.IsAvailable);
             }
+        }
+
+        /// <summary>
+        /// Withholds a single tab, or offers it again. The tab stays in the list, so the indices of
+        /// the others do not move. A tab offered again while the tabs are hidden appears with the
+        /// next ShowTabs. Content that is already open is not closed. A tab that is not in the list
+        /// does nothing.
+        /// </summary>
+        public void SetTabAvailable(JPSidebarTab tab, bool available)
+        {
+            if (tab.IsAvailable == available || !this.Tabs.Contains(tab))
+            {
+                return;
+            }
+
+            tab.IsAvailable = available;
+            tab.gameObject.SetActive(available && !this.tabsHidden);
         }
 
         public virtual void Start()
